When a device factory throws while the map for an enum is being built, the editors already made for earlier values are abandoned without being disposed. A failed call should release the disposable ones and still report the original failure, so nothing they hold stays open.

ReduceSelection builds the whole map in a single expression: ToDictionary calls builder.BuildEntry for each entry, and the result goes to the DirectoryLayout constructor. Build returns each editor from AttachFile directly and keeps no record of it. If a later AttachFile call throws, ToDictionary's half-filled dictionary is lost with the exception. The caller receives no layout, so it has no way to reach the editors that were already created and attached to its host.

Take an enum with values Red, Green and Blue, processed in that order, where the factory for Blue throws. Today the Red and Green editors are left undisposed and the caller sees Blue's exception. With the new lines, Green and then Red are disposed, and the bare throw passes on the same exception. If all three factories succeed, the catch block never runs and the caller gets the same layout as before.

I record the editors in the builder, because a dictionary filled by hand would miss one case: on a duplicate key, ToDictionary has already built the second editor when it rejects the key. Keeping the try around the DirectoryLayout constructor also covers a failure there. I cannot tell from this code whether ServerEditor itself implements IDisposable, so I select with OfType, which compiles either way and skips null results as well as editors that are not disposable. Disposal runs in reverse order of creation, in case a later editor depends on an earlier one.

One limit is that a Dispose that throws would replace the original exception and stop the remaining clean-up. I accept that, since Dispose is not supposed to throw. It still has to be checked that no factory hands out an editor shared with other callers, because a failed call would now dispose it. A test should use two factories that return disposable editors and a third that throws, then assert that both editors are disposed and the third factory's exception arrives unchanged. A second test should assert that a successful call disposes nothing.

@@ -37,11 +37,17 @@
             builder.namePrefix = enumType + ".";
             builder.build = builder.Build;
 
-            return
-              new DirectoryLayout<TEnum>(
-                factoryInfoCache.ReduceSelection<TEnum>().ToDictionary<KeyValuePair<TEnum,
-                  ResourceResolver>, TEnum, ServerEditor>(GetKey<TEnum>,
-                  builder.BuildEntry));
+            try {
+                return
+                  new DirectoryLayout<TEnum>(
+                    factoryInfoCache.ReduceSelection<TEnum>().ToDictionary<KeyValuePair<TEnum,
+                      ResourceResolver>, TEnum, ServerEditor>(GetKey<TEnum>,
+                      builder.BuildEntry));
+            } catch {
+                // The caller gets no layout, so nobody else can release these editors.
+                builder.DisposeCreated();
+                throw;
+            }
         }
 
         #region IPartImportsSatisfiedNotification Members
@@ -59,6 +65,7 @@
             public Func<T0, ResourceResolver, ServerEditor> build;
 
             public EmulatorQueue host;
+            private readonly List<ServerEditor> created = new List<ServerEditor>();
 
             public FactoryBuilder() {}
 
@@ -73,7 +80,16 @@
                 // The cloned array stops the factory from altering the cached resolver's
                 // behaviours, which later calls reuse; the clone is shallow, so the attribute
                 // objects themselves are shared.
-                return factory.AttachFile(assistant, (object[])info.Behaviours.Clone());
+                ServerEditor editor = factory.AttachFile(assistant,
+                  (object[])info.Behaviours.Clone());
+                created.Add(editor);
+                return editor;
+            }
+
+            public void DisposeCreated() {
+                foreach (IDisposable editor in created.OfType<IDisposable>().Reverse()) {
+                    editor.Dispose();
+                }
             }
 
             public ServerEditor BuildEntry(KeyValuePair<T0,
